The font dropdown that the scene builds always offers the same six sizes, from "12" to "36". Neither the play example nor the tests can try the editor with other sizes, a shorter list, or a single entry, short of editing the scene code. Build should accept an optional list of sizes and use the current six when none is given, so the existing callers behave exactly as they do today. A list holding something that is not a positive whole number, or a size given twice, should be rejected. The rejection should happen before the previous scene is torn down.

Today `Build` fills `editor.dropdownFont.options` from an inline array `{ "12", "14", "16", "18", "24", "36" }`. A comment next to it pins index 0 to "12" and index 5 to "36". The list has no input from the caller, so a test that wants to check how the editor handles an unusual size, or a dropdown with only one option, has no way in. The same goes for the play example: its only argument is the watch folder.

I want the sizes to be a trailing `params string[]` on `Build`. Both known callers pass a single string, `Scene.Build(args[0])` and `Scene.Build(strWatchDrive)`, so they still compile unchanged. They get an empty array, and an empty array means "use the defaults". An explicit `null` array is treated the same way. The six defaults move to a static readonly field at the top of the class, and the field's comment takes over the note about index 0 and index 5. I considered an options object or a separate overload. The first is heavier than one list justifies. The second would duplicate the whole wiring body or force one overload to forward to the other for no gain.

Validation matters because of the order inside `Build`. The first thing it does is `Engine.DropAll()`, which stops every behaviour, invoke and coroutine of the earlier build. If a bad size only surfaced while the options were being added, the old scene would already be gone and the new one half wired. So I resolve the sizes in a helper called as the first line of `Build`, before `DropAll`. A bad list then throws `ArgumentException` and leaves the running scene untouched. The helper needs `ArgumentException` from `System` and `HashSet<int>` from `System.Collections.Generic`, so both usings join the imports.

The rules are kept simple. Each entry must parse with `int.TryParse` to a value greater than zero. A `null` entry fails `TryParse` and is reported like any other bad entry. No parsed value may appear twice, which catches "12" next to "012" as well as a plain repeat.

The option text should be the canonical number, so the helper returns `nSize.ToString()` for each entry rather than the caller's string. Otherwise " 14" or "+14", both of which `TryParse` accepts, would show up in the dropdown with odd text. For the defaults this is invisible, since they are already canonical. Order is kept as given, because the dropdown's indices follow the list. The comment above the `foreach` is reworded to say that: indices follow `strSizes`, and with the defaults 0 is "12" and 5 is "36".

One thing still has to be checked outside this class. The text editing manager probably reads the selected option's text to get a size, in which case custom lists work as expected. If it instead maps an index onto its own fixed table, a custom list would only change what is displayed. The parameter is still useful for tests that exercise the dropdown itself, but the doc comment should not promise more than the scene does. The new `<param>` text therefore speaks only of the dropdown's options and of when `Build` throws.

Some concrete cases. `Build("W:")` gives six options, "12" through "36", exactly as now. `Build("W:", "10", "20")` gives two options, "10" at index 0 and "20" at index 1. `Build("W:", "012", "30")` gives "12" and "30". `Build("W:", "14", "x")` throws with the message `Font size "x" is not a positive whole number.` and does not call `DropAll`. `Build("W:", "16", "16")` throws `Font size 16 is given more than once.` Today none of these calls with a second argument exist at all.

Tests should pin down several things. Building with no sizes still yields six options in the old order. A custom list appears in the given order and in canonical form. A zero, a negative, a non-number or a duplicate raises `ArgumentException` naming `strFontSizes`. A failed second `Build` leaves the first scene's behaviours still receiving frames. That last check is the one that proves validation runs ahead of the teardown.

@@ -1,17 +1,26 @@
 // The host's part: creates the objects that the scene holds in Unity and wires their inspector fields and UI events.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static class Scene
 {
+    // The sizes the font dropdown offers when Build is given none; index 0 is "12", 5 is "36".
+    static readonly string[] DefaultFontSizes = { "12", "14", "16", "18", "24", "36" };
+
     /// <summary>
     /// DropAll first clears the engine's static lists, so behaviours, invokes and coroutines of an
     /// earlier build get no more frames; AddComponent only registers behaviours, and none gets
     /// Start before the PlayFrame at the end, after every field below is wired.
     /// </summary>
-    public static AlrerixOfficeManager Build(string strWatchDriveName)
+    /// <param name="strFontSizes">The font dropdown's options, in order; when none are given the
+    /// default sizes are used. Each must be a positive whole number and none may repeat, else
+    /// Build throws before anything of an earlier build is dropped.</param>
+    public static AlrerixOfficeManager Build(string strWatchDriveName, params string[] strFontSizes)
     {
+        string[] strSizes = ResolveFontSizes(strFontSizes);
         Engine.DropAll();
         var office  = new GameObject("OfficeManager").AddComponent<AlrerixOfficeManager>();
         // Each chained assignment sets the parent's field and the local at once.
@@ -27,8 +36,8 @@
         editor.backgroundBlackSprite = new Sprite { name = "black" };
         editor.backgroundWhiteSprite = new Sprite { name = "white" };
         editor.dropdownFont          = new GameObject("DropdownFont").AddComponent<Dropdown>();
-        // Option indices follow this order: 0 is "12", 5 is "36".
-        foreach (string strSize in new[] { "12", "14", "16", "18", "24", "36" })
+        // Option indices follow the order of strSizes: with the default sizes 0 is "12", 5 is "36".
+        foreach (string strSize in strSizes)
         {
             editor.dropdownFont.options.Add(new Dropdown.OptionData(strSize));
         }
@@ -76,6 +85,32 @@
         return office;
     }
 
+    static string[] ResolveFontSizes(string[] strFontSizes)
+    {
+        // No sizes, or an explicit null array, keeps the dropdown as it has always been.
+        if (strFontSizes == null || strFontSizes.Length == 0)
+        {
+            return DefaultFontSizes;
+        }
+        var seen = new HashSet<int>();
+        var strSizes = new string[strFontSizes.Length];
+        for (int i = 0; i < strFontSizes.Length; i++)
+        {
+            int nSize;
+            if (!int.TryParse(strFontSizes[i], out nSize) || nSize <= 0)
+            {
+                throw new ArgumentException("Font size \"" + strFontSizes[i] + "\" is not a positive whole number.", "strFontSizes");
+            }
+            if (!seen.Add(nSize))
+            {
+                throw new ArgumentException("Font size " + nSize + " is given more than once.", "strFontSizes");
+            }
+            // Canonical text, so " 14" or "+14" shows in the dropdown as "14".
+            strSizes[i] = nSize.ToString();
+        }
+        return strSizes;
+    }
+
     static TMP_InputField CreateTextField(string strName)
     {
         var field = new GameObject(strName).AddComponent<TMP_InputField>();
